Music and ambience requests are lost when they arrive while the matching setting is off or while the sound controller is still waiting for the UI. Turning the setting back on, or finishing setup, always starts the default track, even if the game last asked for another. Players then hear the wrong audio for the scene they are in.

The last requested music and ambience should play as soon as they are allowed to, and a name with no source should stay silent. After a deliberate stop, or in a freshly loaded controller, the defaults should apply. One-shot effects must not be replayed.

PlayMusic and PlayAmbient both begin with a check that returns when setup has not finished or when the matching setting is off. Nothing about the requested track is kept before that return. The caller gets no signal, and the controller has no memory that anyone asked for something.

That would be harmless if the later start points knew what to play, but they do not. The InitializedEvent handler calls PlayAmbient and PlayMusic with the DEFAULT values, and the two setting handlers call PlayDefaultAmbient and PlayDefaultMusic. Every path that turns audio on therefore ends in the default, whatever the game asked for in the meantime.

Take a track whose child is named "battle". With MUSIC off, PlayMusic for that track returns at once. When the player enables MUSIC, OnMusicSettingChanged calls PlayDefaultMusic and the default track plays. The same happens if "battle" was already playing when the player switched music off and on again: the handler stops it, and the default comes back in its place.

What I want is a remembered request per looping channel. PlayMusic writes the track to _requestedMusic before it checks anything, and PlayAmbient does the same with _requestedAmbient. The handlers then pass the remembered value back through the same public methods. In the example, the off-period request stores "battle", and enabling MUSIC calls PlayMusic with it, so the "battle" child starts. In the off-and-on case the stored track is still "battle", so that resumes too, from a fresh Play call.

I considered deriving the answer from _currentMusic instead, since it already holds the last source that was started. It fails in exactly the case that matters most: a request that arrives while music is off never reaches the assignment, so the field still points at the older track. It is also empty before the first playback, so it says nothing about requests made during setup. The request and the playing source are two different facts and deserve two fields.

Another way would be to let the sources play regardless and rely on the mixer mutes that SetChannelVolumes applies. That would keep the right track running silently, but it changes what the setting does: today switching it off stops the sources, and I see no reason to spend playback on audio nobody hears.

The new fields are static, while the current sources belong to the instance. The play methods are static and can be called before any controller has woken; at that point _instance is null, and the early return is what keeps such a call safe. Writing to a static field ahead of that check keeps it safe. An instance field would need a null check on _instance just to store the request.

Static state outlives a scene, though, so Awake sets both requests to the defaults. Without that, a reloaded scene would open with whatever the previous one last played, where it starts the defaults today. The price is that a request made before this Awake runs is still dropped, as it is now. The window worth covering is the wait between Awake and InitializedEvent, which the comment there describes as potentially long, and requests in that window do survive.

Stopping needs more care than starting. The handlers currently call Stop with the AudioClass flags, and for music and ambience that presumably goes through StopMusic and StopAmbients, which any other code may also call. A deliberate StopMusic should mean that the old track is no longer wanted, so it resets the request to MusicTrack.DEFAULT, and StopAmbients does likewise. After such a stop, switching music off and on gives the default, which is what happens today. If the setting handlers kept using that route they would erase the very request they are meant to bring back. They therefore call StopAll on the music or ambience parent directly, and the sound handler still calls StopSounds for the effects. I go through _instance there, as the static stop methods do.

With the request stored first, the bodies of PlayMusic and PlayAmbient are the same steps on different fields: stop the current source if it is playing, then start each child whose name matches. I fold that into one private method, SwitchTo, which takes the name, the parent and the current source by ref. Both channels now have to follow the same remembering rule, and having one copy of the switching makes it easier to see that they do. The loop keeps its behaviour: several children with the same name all start, and the last one becomes the current source.

A name with no matching child deserves a thought. Today, with music on, such a request stops the current track and starts nothing. That stays, but the silence is now remembered too: toggling the setting afterwards repeats the request and stays silent, where it used to fall back to the default. I think that is the consistent reading of the request. A fallback would make the same call mean silence at one moment and the default track at another.

Sound effects stay out of this on purpose. A click or a voice line belongs to the moment it was triggered, and replaying it minutes later when SOUND comes back on would be wrong. The callers I know of elsewhere in the program, such as windows opening and the battle voice lines, use PlaySound, so they are unaffected. Whether callers of PlayMusic expect a dropped request to stay dropped still has to be checked, but I would be surprised if any did.

PlayDefaultMusic and PlayDefaultAmbient remain public with the same effect, since buttons or scene events may be wired to them. They now also count as requests, so asking for the default replaces an earlier remembered track. The order in the setup handler holds as well: volumes first, then _initialized, then ambience and music, so the first playback still follows the saved settings. The comments that speak of the defaults starting have to be reworded along with the code.

A test should pin the behaviour down for both channels. Request a non-default track with the setting off, enable it, and expect that track's source to be playing and the default's not. Start the same track with the setting on, toggle off and on, and expect it again. Call StopMusic, toggle, and expect the default. Request a track between Awake and InitializedEvent and expect it once the event fires, with a control case where nothing is requested and the defaults start. One last case should play an effect while SOUND is off, enable it, and expect the effect to stay silent while the requested ambience starts.

@@ -3,9 +3,10 @@
  * sources, with static methods that reach the single scene instance. Setup waits for
  * UiController's InitializedEvent. It then subscribes to user, group and setting changes, applies
  * mixer mutes from the SOUND and MUSIC settings, marks the controller initialized and starts the
- * default ambience and music. Until then, and while the matching setting is off, the static play
- * methods return without playing. Setting handlers start the defaults or stop the affected audio,
- * then reapply the mixer mutes.
+ * requested ambience and music, or the defaults. Until then, and while the matching setting is
+ * off, the static play methods return without playing, but the last music and ambience requests
+ * are remembered. Setting handlers resume them or stop the affected audio, then reapply the mixer
+ * mutes.
  */
 using mercApp.models;
 using mercApp.models.types;
@@ -60,6 +61,17 @@
         public AudioSource ambientSource;
         private AudioSource _currentAmbient;
 
+        /// <summary>
+        /// The track last asked for, kept even while music is off or setup has not finished, so it
+        /// can start once music is allowed. Static because PlayMusic may be called before Awake.
+        /// </summary>
+        private static MusicTrack _requestedMusic;
+
+        /// <summary>
+        /// The same for ambience, which follows the SOUND setting.
+        /// </summary>
+        private static AmbientSound _requestedAmbient;
+
         public AudioMixer master;
 
         
@@ -70,6 +82,10 @@
         {
             _instance = this;
 
+            // A new controller begins with the defaults, not with what an earlier one played.
+            _requestedMusic = MusicTrack.DEFAULT;
+            _requestedAmbient = AmbientSound.DEFAULT;
+
             // Wait for the initialization of the UiController, which might take a while
             UiController.InitializedEvent += () =>
             {
@@ -79,14 +95,15 @@
                 Settings.SOUND.Changed += OnSoundSettingChanged;
                 Settings.MUSIC.Changed += OnMusicSettingChanged;
 
-                // Volumes are applied before _initialized is set and the defaults start, so the
+                // Volumes are applied before _initialized is set and anything starts, so the
                 // first playback already follows the saved settings.
                 SetChannelVolumes();
 
                 _initialized = true;
 
-                PlayAmbient(AmbientSound.DEFAULT);
-                PlayMusic(MusicTrack.DEFAULT);
+                // These are the defaults unless something else was requested during the wait.
+                PlayAmbient(_requestedAmbient);
+                PlayMusic(_requestedMusic);
             };
         }
 
@@ -159,29 +176,40 @@
             SoundController.PlaySound(Sound.BUTTON);
         }
 
-        public static void PlayMusic(MusicTrack track)
-        {
-            if (!_initialized || !Settings.MUSIC.IsEnabled())
-            {
-                return;
-            }
-
-            // Stop the current music
-            if (_instance._currentMusic != null && _instance._currentMusic.isPlaying)
-            {
-                _instance._currentMusic.Stop();
-            }
-
-            foreach (Transform child in _instance.musicSource.transform)
-            {
-                if (child.name != track.name)
+        /// <summary>
+        /// Stops the current source and starts every child with the given name. A name without a
+        /// matching child leaves the channel silent.
+        /// </summary>
+        private static void SwitchTo(string sourceName, AudioSource parent, ref AudioSource current)
+        {
+            if (current != null && current.isPlaying)
+            {
+                current.Stop();
+            }
+
+            foreach (Transform child in parent.transform)
+            {
+                if (child.name != sourceName)
                 {
                     continue;
                 }
 
-                _instance._currentMusic = child.GetComponent<AudioSource>();
-                _instance._currentMusic.Play();
-            }
+                current = child.GetComponent<AudioSource>();
+                current.Play();
+            }
+        }
+
+        public static void PlayMusic(MusicTrack track)
+        {
+            // Remembered before the checks, so a request that cannot play yet is not lost.
+            _requestedMusic = track;
+
+            if (!_initialized || !Settings.MUSIC.IsEnabled())
+            {
+                return;
+            }
+
+            SwitchTo(track.name, _instance.musicSource, ref _instance._currentMusic);
         }
 
         public void PlayDefaultMusic()
@@ -189,34 +217,27 @@
             PlayMusic(MusicTrack.DEFAULT);
         }
 
+        /// <summary>
+        /// A deliberate stop also drops the remembered track, so music that is switched on again
+        /// later starts with the default.
+        /// </summary>
         public static void StopMusic()
         {
+            _requestedMusic = MusicTrack.DEFAULT;
             StopAll(_instance.musicSource);
         }
 
         public static void PlayAmbient(AmbientSound ambient)
         {
+            // Remembered before the checks, as in PlayMusic.
+            _requestedAmbient = ambient;
+
             if (!_initialized || !Settings.SOUND.IsEnabled())
             {
                 return;
             }
 
-            // Stop the current ambience
-            if (_instance._currentAmbient != null && _instance._currentAmbient.isPlaying)
-            {
-                _instance._currentAmbient.Stop();
-            }
-
-            foreach (Transform child in _instance.ambientSource.transform)
-            {
-                if (child.name != ambient.name)
-                {
-                    continue;
-                }
-
-                _instance._currentAmbient = child.GetComponent<AudioSource>();
-                _instance._currentAmbient.Play();
-            }
+            SwitchTo(ambient.name, _instance.ambientSource, ref _instance._currentAmbient);
         }
 
         public void PlayDefaultAmbient()
@@ -224,8 +245,12 @@
             PlayAmbient(AmbientSound.DEFAULT);
         }
 
+        /// <summary>
+        /// Drops the remembered ambience too, as StopMusic does for the track.
+        /// </summary>
         public static void StopAmbients()
         {
+            _requestedAmbient = AmbientSound.DEFAULT;
             StopAll(_instance.ambientSource);
         }
         #endregion
@@ -271,15 +296,17 @@
 
         public void OnSoundSettingChanged(object sender, Settings.SettingChangedEvent e)
         {
-            // Enabling restarts only the default ambience, while disabling stops both effects and
-            // ambience. Either way the mixer mutes are then reapplied.
+            // Enabling resumes only the last requested ambience, while disabling stops both effects
+            // and ambience. StopAmbients would drop that request, so the sources are stopped
+            // directly. Either way the mixer mutes are then reapplied.
             if (e.setting.IsEnabled())
             {
-                PlayDefaultAmbient();
+                PlayAmbient(_requestedAmbient);
             }
             else
             {
-                Stop(AudioClass.SOUND | AudioClass.AMBIENCE);
+                StopSounds();
+                StopAll(_instance.ambientSource);
             }
 
             SetChannelVolumes();
@@ -287,14 +314,15 @@
 
         public void OnMusicSettingChanged(object sender, Settings.SettingChangedEvent e)
         {
-            // Disabling stops every child of musicSource, not just the current track.
+            // Disabling stops every child of musicSource, not just the current track, but keeps the
+            // request that StopMusic would drop.
             if (e.setting.IsEnabled())
             {
-                PlayDefaultMusic();
+                PlayMusic(_requestedMusic);
             }
             else
             {
-                Stop(AudioClass.MUSIC);
+                StopAll(_instance.musicSource);
             }
 
             SetChannelVolumes();
